The mail window lists every mail, eight rows to a page, and cannot narrow that down. A player with a long mailbox has to page through all of it to find the few mails that are still unread or still carry an attachment.

Let the player switch the list between all mail, only unread mail and only mail with attachments, and always show which of these is on. Paging should follow the chosen kind. If the page on view runs empty, show the last page that still has mail. The window opens on all mail, and 全部删除 still deletes all mail.

The list is a plain window onto MailDataCenter.allMail. showList starts at index and fills rows until it has rowsShown of them, which is 8, or the mail runs out. page moves index by the same amount as long as the result stays inside allMail.Count. Nothing between the data and the rows chooses among the mails, so the only way to find a particular kind is to turn pages and read the marks.

Take 20 mails of which those at positions 2, 11 and 17 are unread. Today the first page shows positions 0 to 7, so one unread mail is on view and the other two need index 8 and then index 16. With the unread kind chosen, the list holds exactly those three mails, index is 0 and all of them stand on one page.

The natural place for the choice is a single method that returns the mails to list, used by both page and showList. If only showList filtered, page would still compare against the full count. With those three unread mails, 下一页 would accept index 8 because 8 is below 20, although there is no second page of unread mail. Having both ask filteredMail keeps the bound and the rows in agreement.

I do not want to filter or reorder MailDataCenter.allMail itself. It is shared data, and the take and delete handling probably depends on it being complete. FindAll gives a new list in the same order and leaves the source alone. For the all kind I return allMail directly, so that case lists what it lists today. The filtered list is built again on each call, which is cheap for a mailbox and means no second copy has to be kept in step when a mail changes.

For the control, one button that steps through the three kinds fits the free spot to the right of 下一页, at the same height and spacing as its neighbours. Three separate buttons would take up all the room that this row has left before 发送. A cycling button needs something that says where it stands, so a small label goes to the left of 上一页 with 全部, 未读 or 附件 on it. I keep the state on a label because setting its text is already how this window shows changing text. The names sit in an array in the order of the new enum, so the step and the label both follow from the same value.

Choosing a kind has to set index to 0. An index of 16 in the full list means nothing among three unread mails, and the first page is what a player expects after switching. The public index field keeps its meaning for outside code: OtherPlayerPanel.cs sets it to 0, which is still the first mail listed under any kind. Its comment does need to say that the position is counted within the chosen kind.

Filtering makes an existing weakness more frequent. Today, with 17 mails and index at 16, deleting the last one leaves 16 mails, the loop condition 16 < 16 fails at once and the page is blank while two full pages exist before it. Under the unread kind, merely opening a mail can do the same, since it then probably counts as read. So showList moves index to the last page whenever index is at or beyond the count. For 16 mails that is 15 / 8 * 8, which is 8. For an empty list, integer division makes -1 / 8 zero, so index becomes 0 and no rows are drawn, with no special case needed.

A consequence is that a mail leaves the unread list once it has been read, and leaves the attachment list once its attachment is taken. I think that is right, because the label then always tells the truth about the rows. The open mail does not depend on its row: takeButton is decided by openMail through MailDataCenter.isOneHaveFJ, not by what is listed, so the attachment can still be taken after the row has gone.

全部删除 sends deleteMailVO.ALL and goes on meaning all mail, whatever is listed. Narrowing it to the chosen kind would need a request the server may not understand, and that is a separate decision.

A test should pin down that each step of the button gives the right mails in the original order and returns to all after the third, that index is 0 after each step, and that 下一页 does nothing on the last page of a filtered list. It should also cover 17 mails dropping to 16 at index 16, expecting index 8 and eight rows, and a kind with no mail at all, expecting index 0 and no rows.

@@ -5,16 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The mail window: its AllMailPanel tab asks for the mail, and it lists MailDataCenter.allMail
-/// from index, a page of MailItemPrb rows; a row's click asks for that mail's content. The open
+/// The mail window: its AllMailPanel tab asks for the mail, and it lists MailDataCenter.allMail,
+/// or only the unread mails or those with attachments, from index, a page of MailItemPrb rows;
+/// a row's click asks for that mail's content. The open
 /// mail's attachment can be taken and the mail deleted; under the list, all attachments taken and
 /// the read or all mail deleted; beside it, a mail written and sent.
 /// </summary>
 public class MailWindow : Window
 {
 	public static MailWindow instance;
-	/// <summary>The first mail the list shows.</summary>
+	/// <summary>The first mail the list shows, counted among the mails the filter lets through.</summary>
 	public int index;
+	/// <summary>The filter label's texts, in the order of MailFilterEnum.</summary>
+	private static readonly string[] filterNames = { "全部", "未读", "附件" };
+	/// <summary>Which mails are listed.</summary>
+	private MailFilterEnum filter = MailFilterEnum.All;
+	private UILabel filterLabel;
 	private const int rowsShown = 8;
 	private GameObject list;
 	private UILabel contentLabel;
@@ -43,6 +49,9 @@
 		createButton("全部删除", "deleteAllButton", 290, -420, go => AppFacade.getInstance().SendNotification("sDeleteMail", new deleteMailVO { type = deleteMailVO.ALL }));
 		createButton("上一页", "previousButton", 70, -470, go => page(-rowsShown));
 		createButton("下一页", "nextButton", 180, -470, go => page(rowsShown));
+		createButton("筛选", "filterButton", 290, -470, go => nextFilter());
+		filterLabel = UICreate.createLabel(content, filterNames[(int)filter], 20, -470, 40, 30);
+		filterLabel.name = "filter";
 		TextArea receiver = createInput("receiverInput", -350);
 		TextArea title = createInput("titleInput", -390);
 		TextArea text = createInput("contentInput", -430);
@@ -69,10 +78,29 @@
 		return input;
 	}
 
+	/// <summary>Lists the next kind of mail from its first page; after the last kind, all mail again.</summary>
+	private void nextFilter()
+	{
+		filter = (MailFilterEnum)(((int)filter + 1) % filterNames.Length);
+		filterLabel.text = filterNames[(int)filter];
+		index = 0;
+		showList();
+	}
+
+	/// <summary>The mails the filter lets through, in the order of MailDataCenter.allMail.</summary>
+	private List<ProtoMailInfo> filteredMail()
+	{
+		if (filter == MailFilterEnum.NoRead)
+			return MailDataCenter.allMail.FindAll(m => m.has_read != (int)MailReadEnum.HaveRead);
+		if (filter == MailFilterEnum.HaveAttach)
+			return MailDataCenter.allMail.FindAll(m => m.has_attach == (int)MailAttachEnum.HaveAttach);
+		return MailDataCenter.allMail;
+	}
+
 	/// <summary>The list a page on or back; it stays at the first and the last page.</summary>
 	private void page(int rowsMoved)
 	{
-		if (index + rowsMoved >= 0 && index + rowsMoved < MailDataCenter.allMail.Count)
+		if (index + rowsMoved >= 0 && index + rowsMoved < filteredMail().Count)
 		{
 			index += rowsMoved;
 			showList();
@@ -84,12 +112,16 @@
 		foreach (GameObject row in rows)
 			MailItemPool.PoolObject(row);
 		rows.Clear();
-		for (int i = index; i < MailDataCenter.allMail.Count && i < index + rowsShown; i++)
+		List<ProtoMailInfo> mails = filteredMail();
+		// The page shown can run empty when its mails are read, taken or deleted: back to the last page.
+		if (index >= mails.Count)
+			index = (mails.Count - 1) / rowsShown * rowsShown;
+		for (int i = index; i < mails.Count && i < index + rowsShown; i++)
 		{
 			GameObject row = MailItemPool.getMailPrefabs();
 			row.transform.parent = list.transform;
 			row.transform.localPosition = new Vector3(0, -40 * (i - index));
-			row.GetComponent<MailItemPrb>().setData(MailDataCenter.allMail[i]);
+			row.GetComponent<MailItemPrb>().setData(mails[i]);
 			rows.Add(row);
 		}
 		takeButton.gameObject.SetActive(MailDataCenter.isOneHaveFJ(openMail));
@@ -275,6 +307,14 @@
 	public long mailId;
 }
 
+/// <summary>Which mails the window lists, in the order its filter button goes through them.</summary>
+public enum MailFilterEnum
+{
+	All = 0,
+	NoRead = 1,
+	HaveAttach = 2
+}
+
 public enum MailReadEnum
 {
 	NoRead = 0,
